Several brush tests accept results that are plainly wrong. The lighten/darken check looks only at the sum of the channels, so a darkening brush that simply lays red passes, as does one that wipes the pixel out. The eraser check never looks at blue or opacity. The rainbow check treats hue as a straight line, so barely different reds on either side of zero count as a huge change, and almost grey pixels count too. Make these tests fail for such results, with messages that show what the brush produced, and keep every limit they already enforce.

The weakness is the same in three tests: each reduces a colour to less than it needs before judging it. A broken brush can then land inside the accepted range for a reason unrelated to what the test is named after. None of this says the brushes are wrong today; it says these checks would not notice if some of them became wrong.

The exposure test compares the sign of Brightness(c) - 3 * 0x80 with the expected direction. Take a brush that is meant to darken but just blends red half and half over the 0x80 grey. The pixel becomes roughly 192, 64, 64, which sums to 320 against 384, so the sign is -1 and the present line is satisfied, although red has gone up by 64. A brush that clears the pixel to transparent black sums to 0 and passes as well. With the new lines the first case fails because the red channel moves against the direction, and the second fails on alpha.

I keep the sum comparison and add to it instead of replacing it. The sum still proves that something moved at all, while the per-channel condition uses >= 0 so that a channel may stand still. Demanding that every channel move strictly would be a stronger claim about each brush than I can justify, since a brush may reasonably lift one channel and leave another alone. The point sampled at x 50 lies outside the strip where the picture is transparent, so expecting full alpha there is fair.

The eraser test ends by checking that red and green are within 8 of 0x80. A result of 128, 128, 0 is an obvious yellow, yet it passes under the present condition. Adding the same tolerance for blue closes that, because a distance of 128 is far outside 8. Alpha gets its own assertion, since bringing an opaque grey back with the right channels but partial opacity is still not the original. The tolerance itself stays at 8.

The rainbow test is the subtlest. It takes the largest hue minus the smallest and wants more than 90, but hue is an angle. I infer from the 90 that Painting.Hue returns degrees, which still has to be checked. Hues of 359, 0 and 1 are all red, yet the present subtraction gives 359 and passes. The filter p != Grey also lets in a pixel that is only a slightly different grey, whose hue carries no information. If such a pixel reads as 0 while the brush paints one fixed hue of 180, the subtraction again gives a comfortable pass.

So I measure the arc the hues really cover: sort them, find the widest empty gap including the one that wraps past 360, and subtract it from the full circle. For 359, 0 and 1 the widest gap is 358, so the spread is 2 and the test fails as it should. For 10, 60 and 130 the wrapping gap of 240 is the widest and the spread is 120, the same as plain subtraction gives, so an ordinary sweep is judged as before. Merely shifting hues above 180 down by 360 would be shorter, but it only moves the seam to the opposite side of the circle.

For the nearly grey pixels I require a difference of at least 8 between the strongest and weakest channel. Below that, a rounding step of one swings the hue by many degrees. Grey itself has a difference of 0, so the old exclusion is still covered. If no pixel clears that bar, the array is empty and HueSpread would fail on its first index, so I assert that it is not empty first, which gives a readable failure.

Since HueSpread now carries logic of its own, it deserves a small test that pins both worked examples, the one across zero and the ordinary one. The remaining risk is that a real brush paints more faintly or sweeps less of the circle than the old subtraction suggested. Running the suite has to settle that, and a failure there would be worth looking into rather than a reason to relax the limit.

@@ -29,6 +29,24 @@
 			return image;
 		}
 
+		private static int Chroma(int pixel)
+		{
+			int r = (pixel >> 16) & 0xFF, g = (pixel >> 8) & 0xFF, b = pixel & 0xFF;
+			return Math.Max(r, Math.Max(g, b)) - Math.Min(r, Math.Min(g, b));
+		}
+
+		// Hue is an angle, so the spread is the full circle less the widest gap without any hue.
+		private static double HueSpread(params double[] hues)
+		{
+			double[] sorted = hues.OrderBy(h => h).ToArray();
+			double widestGap = sorted[0] + 360 - sorted[sorted.Length - 1];
+			for (int i = 1; i < sorted.Length; i++)
+			{
+				widestGap = Math.Max(widestGap, sorted[i] - sorted[i - 1]);
+			}
+			return 360 - widestGap;
+		}
+
 		private static int Brightness(Color c)
 		{
 			return c.R + c.G + c.B;
@@ -57,7 +75,10 @@
 			// The stroke starts over a transparent strip of the picture.
 			Color c = Painting.At(Paint(type, (x, y) => x < 25 ? 0 : Grey, Zigzag), 50, 50);
 
+			Assert.True(c.A == 255, type + " gave " + c);
 			Assert.Equal(direction, Math.Sign(Brightness(c) - 3 * 0x80));
+			// Laying plain red lowers the sum as well, so no channel may move the other way.
+			Assert.True(new[] { c.R, c.G, c.B }.All(v => (v - 0x80) * direction >= 0), type + " gave " + c);
 		}
 
 		[Fact]
@@ -93,7 +114,8 @@
 			}
 
 			Color c = Painting.At(image, 50, 50);
-			Assert.True(Math.Abs(c.R - 0x80) < 8 && Math.Abs(c.G - 0x80) < 8, "erased to " + c);
+			Assert.True(c.A == 255, "erased to " + c);
+			Assert.True(Math.Abs(c.R - 0x80) < 8 && Math.Abs(c.G - 0x80) < 8 && Math.Abs(c.B - 0x80) < 8, "erased to " + c);
 		}
 
 		[Theory]
@@ -118,8 +140,18 @@
 		{
 			var image = Paint(BrushType.Rainbow, (x, y) => Grey, new Point(10, 20), new Point(90, 20), new Point(90, 80), new Point(10, 80), new Point(10, 20));
 
-			var hues = image.CommitSurface.Pixels.Where(p => p != Grey).Select(p => Painting.Hue(p)).ToList();
-			Assert.True(hues.Max() - hues.Min() > 90);
+			// The hue of a nearly grey pixel is only rounding noise.
+			double[] hues = image.CommitSurface.Pixels.Where(p => Chroma(p) >= 8).Select(p => (double)Painting.Hue(p)).ToArray();
+			Assert.NotEmpty(hues);
+			double spread = HueSpread(hues);
+			Assert.True(spread > 90, "hues spread over " + spread);
+		}
+
+		[Fact]
+		public void HueSpreadIsMeasuredRoundTheCircle()
+		{
+			Assert.Equal(2.0, HueSpread(359, 0, 1), 6);
+			Assert.Equal(120.0, HueSpread(10, 60, 130), 6);
 		}
 
 		[Fact]
